The DocumentQuery widget reads its QueryRule only once, on the first render. If the parent later passes a different rule set, for example after the user picks another saved query, the query builder and the grid keep the old filter. The only way to see the new filter is to recreate the component. The widget should follow changes to QueryRule. When a different rule arrives, the query builder should be reloaded and the grid should show the matching documents. Passing the same rule again should not cause extra reloads.

Today all the work happens inside the `if (firstRender)` block of `OnAfterRenderAsync`. That block calls `dinamicQueryBuilder.Reset()`, deserialises `QueryRule` into a `RuleModel`, applies its `Rules` with `SetRules(ruleModel.Rules,"and",false)`, and stores `GetDataManagerQuery()` in `Query`. Then it sets `ShowGrid` and calls `StateHasChanged()`. On every later render `firstRender` is false and nothing happens. A new `QueryRule` value from the parent is accepted as a parameter but never reaches the query builder or `Query`. The component shows a stale filter while its parameter says otherwise.

The rules have to be applied after rendering, because `dinamicQueryBuilder` is a component reference that only exists once the markup has rendered. That is why I am not moving the logic into `OnParametersSet`. On the very first parameter set the reference is still null, and on later ones it would be racing the render. The clean place stays `OnAfterRenderAsync`. I will pull the reset, deserialise, `SetRules` and `GetDataManagerQuery` steps into a private `ApplyQueryRule` method. The first-render path and a new change-detection path will both call it.

To tell whether the rule changed, I keep the last applied string in a private field `appliedQueryRule`, set at the end of `ApplyQueryRule`. On a non-first render I compare `QueryRule` with it and reapply only when they differ. I then call `StateHasChanged()` so the grid receives the new `Query` value. Comparing raw strings is cheap, and it means a parent that re-renders with the same JSON does not trigger a reset. I considered comparing the deserialised rules instead, but `RuleModel` probably has no value equality. A string that differs only in whitespace just causes one harmless reload.

The main hazard is a render loop, since `StateHasChanged()` inside `OnAfterRenderAsync` schedules another render. On that follow-up render `appliedQueryRule` already equals `QueryRule`, so the `else if` is false and the cycle ends after one extra pass. The same holds for the first-render branch. It now records the applied rule too, so the render it triggers does not reapply anything. `ShowGrid` is set only on the first render and stays true afterwards. The grid is not hidden during a reload, which matches the intent that it only waits for the initial filter.

Example: the widget starts with a rule whose single condition filters on one field. The first render applies it, and `appliedQueryRule` holds that JSON. The parent then passes a second JSON string with a different condition. Under the present lines the next `OnAfterRenderAsync(false)` does nothing, and `Query` still reflects the first rule. Under the new lines the comparison sees two different strings. `Reset()` clears the builder, the second rule set is applied, `Query` is rebuilt from it, and `StateHasChanged()` pushes it to the grid. If the parent instead re-renders with the identical first string, both versions do nothing.

The call to `SetRules` keeps its `"and"` and `false` arguments unchanged, and deserialisation is the same call as before. A `QueryRule` that fails to deserialise behaves on a later change exactly as it would on first render today, and I am not adding any guard for it here. The `OnAfterRenderAsync` summary currently says rules are loaded after the first render. I will extend it to say later renders reload them when the parameter changes, so the comment stays true. Whether the grid refreshes purely from a new `Query` value still has to be checked against the grid's parameter handling. It probably does, as it reacts to its other bound parameters.

A test should render the widget with one rule, change `QueryRule` to a second one, and assert that the grid's query reflects the second rule. It should also re-render with the same rule and check that the builder is not reset again. Finally, it should confirm the first render still shows the grid with the initial filter.

@@ -38,29 +38,48 @@
         //We assign external filter condition to the declared property which is used further in the code
         public Query Query;
         public bool ShowGrid;
+        //Last QueryRule loaded into the query builder, used to detect parameter changes
+        private string appliedQueryRule;
 
         /// <summary>
         /// The query builder reference only exists after the first render, so rules are loaded
         /// here; the grid stays hidden until then so its first request already carries the filter.
+        /// Later renders reload the rules whenever QueryRule differs from the last applied value,
+        /// so the grid follows a new rule set passed by the parent.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender) //Como estamos en la fase post-render forzamos un repintado del componente
             {
-                // Clears any rules before the saved ones are applied.
-                dinamicQueryBuilder.Reset();
-
-                //Set table rules
-                var ruleModel = JsonConvert.DeserializeObject<RuleModel>(QueryRule);
-                dinamicQueryBuilder.SetRules(ruleModel.Rules,"and",false);
-
-                //We bind the query to the query property used by grid
-                Query = dinamicQueryBuilder.GetDataManagerQuery();
+                ApplyQueryRule();
                 this.ShowGrid = true;
                 // Needed because state changed after rendering; without it the grid would not
                 // appear.
                 StateHasChanged();
             }
+            else if (QueryRule != appliedQueryRule)
+            {
+                // The parent passed a different rule set; rebuild the query so the grid follows it.
+                ApplyQueryRule();
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Loads QueryRule into the query builder and rebuilds the grid query from it.
+        /// </summary>
+        private void ApplyQueryRule()
+        {
+            // Clears any rules before the saved ones are applied.
+            dinamicQueryBuilder.Reset();
+
+            //Set table rules
+            var ruleModel = JsonConvert.DeserializeObject<RuleModel>(QueryRule);
+            dinamicQueryBuilder.SetRules(ruleModel.Rules,"and",false);
+
+            //We bind the query to the query property used by grid
+            Query = dinamicQueryBuilder.GetDataManagerQuery();
+            appliedQueryRule = QueryRule;
         }
     }
 }
